Reporting setup offers one method for the desktop client and one for the server, and the documentation says to call only one of them per container. Nothing enforces this. Calling both, or the same one twice, succeeds silently: report definitions are registered more than once, and whichever call came last decides which branding and template services are used. The mistake only shows up later, far from its cause.

A second reporting setup on the same service collection should fail immediately with an InvalidOperationException that names the conflicting calls and leaves the collection as it was. A single call must keep working as today.

Both public methods do the same kind of work: they pass a flag to AddDefinitions and then add a branding, a template and a render service with AddScoped. The class summary asks for one of the two per container, but that is only a sentence. AddScoped always appends a descriptor and never looks at what is already there, so a host that breaks the rule gets no signal at all. I want the rule enforced at the point where it is broken, because that is the only moment when the wrong call is still on the stack.

Take a server that calls AddReporting and then, through some shared setup, AddOfflineCoreReporting. Today both calls return normally. The container hands out the last registration for a single service, so IReportTemplateService resolves to OfflineReportTemplateService and IReportBrandingService to OfflineReportBrandingService, although the host asked for the server variants first. By the method's own description, templates are then never written. MonthlyStatsReportDefinition is also registered twice as IParametricReportDefinition, so anything that enumerates those definitions gets it twice. How the consumers react to duplicates still has to be checked, but neither a doubled entry nor a duplicate key failure would point back to startup.

With the new lines the second call in that example throws InvalidOperationException with the text "AddOfflineCoreReporting cannot be combined with AddReporting, which was already called on this service collection. Use AddOfflineCoreReporting for the desktop client and AddReporting for the server." If AddReporting is called twice, the message is "AddReporting was already called on this service collection. A second call would register the report definitions again." These are different mistakes with different remedies, one a wrong choice of host and the other a repeated line, so I give each its own wording.

An obvious alternative is to switch to TryAdd variants so that a repeated call becomes harmless. That suits the repeated case but not the mixed one: the first call would win silently instead of the last, and the host would still run with a setup that one of its callers did not want. Making the calls idempotent hides the conflict, whereas the summary already says that a conflict is a mistake.

I also considered detecting an earlier call by looking for an existing IReportDefinition or IReportRenderService descriptor. That would misfire if a host or a test registers its own implementation of one of those interfaces beforehand, which works today and should keep working. It also could not say which method ran first. So I leave a small private marker in the collection, ReportingRegistration, which holds the name of the method that claimed it. No other code can register that type, so finding it means exactly one thing, and its Method value supplies the earlier name for the message.

The check has to run before AddDefinitions, so that a rejected call adds nothing and a caller that catches the exception still has the collection from the first call. When scanning, I compare ServiceType before reading ImplementationInstance, because that property can throw for keyed descriptors in some versions of the dependency injection library, and an unrelated keyed service must not break reporting. A null collection currently ends in an ArgumentNullException for services from the first AddScoped; enumerating null would turn that into a NullReferenceException, so the helper raises the same ArgumentNullException itself.

The marker is a singleton instance, which makes the phrase "Everything is scoped" in the class summary slightly wrong. I narrow it to the reporting services and state there that a second call throws. Each public method also documents the exception. The registrations themselves, their order and their lifetimes stay as they are, and the marker depends on nothing, so container validation has nothing new to complain about.

Tests should pin down both mixed orders and both repeated calls, asserting the exception type, that the message contains the method names involved, and that the descriptor count is unchanged after the failure. One more case should register a custom IReportDefinition and a keyed service first and then call AddReporting once, which must succeed. Two separate collections in the same process must each accept their own call, since the marker lives in the collection and not in static state.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.Definitions;
 using ValmeRex.Reporting.Implementations;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Registers the report pipeline. The definitions are internal to this assembly, so only these
-/// methods can register them. Call one of the two per container. Everything is scoped, like the
-/// clinic services the definitions read from.
+/// methods can register them. Call one of the two, once, per service collection: a second call
+/// throws before it registers anything. The reporting services are all scoped, like the clinic
+/// services the definitions read from.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -17,8 +19,12 @@
     /// fixed. The definitions' data services come from the client's own registrations (local or
     /// remote).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Reporting is already registered on this service collection.
+    /// </exception>
     public static IServiceCollection AddOfflineCoreReporting(this IServiceCollection services)
     {
+        ClaimRegistration(services, nameof(AddOfflineCoreReporting));
         AddDefinitions(services, includeServerOnly: false);
         services.AddScoped<IReportBrandingService, OfflineReportBrandingService>();
         services.AddScoped<IReportTemplateService, OfflineReportTemplateService>();
@@ -30,8 +36,12 @@
     /// Server: templates are stored and edited in the server database, branding comes from the
     /// clinic settings and profile.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Reporting is already registered on this service collection.
+    /// </exception>
     public static IServiceCollection AddReporting(this IServiceCollection services)
     {
+        ClaimRegistration(services, nameof(AddReporting));
         AddDefinitions(services, includeServerOnly: true);
         services.AddScoped<IReportBrandingService, ReportBrandingService>();
         services.AddScoped<IReportTemplateService, ReportTemplateService>();
@@ -68,4 +78,36 @@
         services.AddScoped<IParametricReportDefinition, DailyBookingsReportDefinition>();
         services.AddScoped<IParametricReportDefinition, MonthlyStatsReportDefinition>();
     }
+
+    /// <summary>
+    /// Records which method set up reporting on the collection, and refuses any further call.
+    /// </summary>
+    private static void ClaimRegistration(IServiceCollection services, string method)
+    {
+        if (services is null)
+            throw new ArgumentNullException(nameof(services));
+
+        foreach (var descriptor in services)
+        {
+            // Service type first: reading the instance of a keyed descriptor can throw.
+            if (descriptor.ServiceType == typeof(ReportingRegistration)
+                && descriptor.ImplementationInstance is ReportingRegistration earlier)
+            {
+                throw new InvalidOperationException(earlier.Method == method
+                    ? $"{method} was already called on this service collection. A second call would register the report definitions again."
+                    : $"{method} cannot be combined with {earlier.Method}, which was already called on this service collection. "
+                        + $"Use {nameof(AddOfflineCoreReporting)} for the desktop client and {nameof(AddReporting)} for the server.");
+            }
+        }
+
+        services.AddSingleton(new ReportingRegistration(method));
+    }
+
+    /// <summary>Marks a service collection that already has reporting registered.</summary>
+    private sealed class ReportingRegistration
+    {
+        public ReportingRegistration(string method) => Method = method;
+
+        public string Method { get; }
+    }
 }
